The level history keeps ten minutes of samples, but the oscillogram can only ask for the last few at one sample per bar. With a limited number of bars, everything older is stored and never seen. Let a caller ask for bars that each cover several samples, so a longer stretch fits the same width. A short loud moment must stay visible in such a bar, and finished bars must not change height or regroup as recording goes on. A grouping below one sample counts as one. Requests that don't mention grouping must return what they return today.

Capacity is 6000 samples, which its comment describes as ten minutes, yet Bars only clamps the requested count and returns that many samples from the tail of the list. One sample is always one bar, so the visible span is fixed by how many bars the caller has room for. A drawing with 100 bars sees 100 samples out of 6000, and the rest is kept for nobody.

The history is the right place to solve this. A caller could request everything and group it, but the list it gets back carries no step numbers, only levels. It could not tell where a group should begin, and it would have to repeat the peak rule that Add already applies. LevelsDrawable holds a LevelHistory and is probably the one that would use the wider view; whether and how it offers that is a separate decision.

For combining samples I choose the maximum of each channel rather than the average. Add already does that when two measurements fall into the same step: it keeps the larger Mine and the larger Their. A wider bar is the same idea on a longer step, and averaging would flatten a brief shout into near silence. Since the rule is now needed twice, I move it into one small helper, Louder, and have Add call it, so the two cannot drift apart. What Add stores in that branch stays the same.

The real trap is where groups start. The obvious approach counts back from the newest sample. Take steps 0 to 12 with Their at 0.8 on step 4, 0.5 on step 11 and zero elsewhere, five samples per bar. Counting from the end gives groups 0–2, 3–7 and 8–12, so the 0.8 sits in the middle bar. Once step 14 arrives the groups are 0–4, 5–9 and 10–14, and the same peak has jumped to the first bar. On screen the old part of the wave would shimmer with every tick.

So I tie the boundaries to step numbers counted from the start of the recording: a new bar starts where the step number divides by the group size. For the same data Bars(3) gives Their as 0, 0.5, 0, both today and afterwards. Bars(3, 5) gives 0.8, 0, 0.5 for steps 0–4, 5–9 and 10–12. When step 15 arrives a fourth bar opens, the request for three returns the bars starting at steps 5, 10 and 15, and their contents have not been regrouped.

This needs the step number of the oldest stored sample, which I derive from _lastSlot and the list length. That only holds if the list has exactly one entry per step, as the class summary promises. I put that assumption in a comment beside the calculation, because a later change to how samples are stored could break it silently. It also covers a recording whose first level arrives late: with a single sample at step 3 and groups of five, the oldest step is 3, the bar index is 0, and the result is one bar holding that sample.

Two bars can be incomplete. The newest one grows until its steps are filled, which is expected of a live display, and I say so in the comment on Bars. The oldest can be incomplete when the stored history begins in the middle of a group; it then shows the peak of what is still kept. Inventing silence there would be no better, and hiding the bar would lose real data.

I add the group size as an optional parameter with a default of one, so an ordinary call with only a count still compiles and takes the same path through the clamp and GetRange. A group size of zero or less follows that path too, in keeping with how an odd count is clamped rather than rejected. A count of zero or less yields an empty list in both cases. The grouped path walks at most the stored samples under the same lock, which is cheap even if the page asks on each tick of its timer, whose interval is SampleInterval.

Tests should pin the example above, including the request after step 15, since that is what separates fixed boundaries from counting backwards. They should also cover a late first sample, a skipped stretch inside a group, a recording longer than Capacity, and both channels peaking at different steps of one bar. A last check should compare Bars(n) with Bars(n, 1) and Bars(n, 0), so that the default view stays exactly as it is.

@@ -1,7 +1,8 @@
 namespace torraVik.WinApp.Logic;
 
 /// <summary>История уровней идущей записи для осциллограммы: один отсчёт на <see cref="SampleInterval"/>,
-/// громкость в дБ FS сводится к доле 0..1 (тише <see cref="FloorDbfs"/> — ноль).</summary>
+/// громкость в дБ FS сводится к доле 0..1 (тише <see cref="FloorDbfs"/> — ноль). Для обзора долгого отрезка
+/// отсчёты отдаются сводными столбцами, по нескольку в каждом.</summary>
 public sealed class LevelHistory
 {
     /// <summary>Шаг отсчётов; с ним же тикает таймер страницы записи.</summary>
@@ -10,7 +11,8 @@
     /// <summary>Порог тишины, дБ FS.</summary>
     public const double FloorDbfs = -60;
 
-    /// <summary>Сколько отсчётов хранится (десять минут).</summary>
+    /// <summary>Сколько отсчётов хранится (десять минут); весь запас удобно смотреть сводными столбцами,
+    /// см. <see cref="Bars"/>.</summary>
     public const int Capacity = 6000;
 
     private readonly object _sync = new();
@@ -27,8 +29,7 @@
         {
             if (slot == _lastSlot && _samples.Count > 0)
             {
-                var last = _samples[^1];
-                _samples[^1] = (Math.Max(last.Mine, sample.Mine), Math.Max(last.Their, sample.Their));
+                _samples[^1] = Louder(_samples[^1], sample);
                 return;
             }
 
@@ -52,15 +53,54 @@
         }
     }
 
-    /// <summary>Последние <paramref name="count"/> отсчётов, старые слева; в начале записи — меньше.</summary>
-    public IReadOnlyList<(float Mine, float Their)> Bars(int count)
+    /// <summary>Последние <paramref name="count"/> столбцов, старые слева; в начале записи — меньше.
+    /// В столбце <paramref name="samplesPerBar"/> отсчётов (меньше одного — как один), его высота — наибольший
+    /// уровень среди них; последний столбец растёт, пока не наберёт свои отсчёты.</summary>
+    public IReadOnlyList<(float Mine, float Their)> Bars(int count, int samplesPerBar = 1)
     {
         lock (_sync)
         {
+            if (samplesPerBar > 1)
+            {
+                return Condense(count, samplesPerBar);
+            }
+
             var take = Math.Clamp(count, 0, _samples.Count);
             return _samples.GetRange(_samples.Count - take, take);
         }
     }
+
+    /// <summary>Сводные столбцы; вызывать под блокировкой. Границы столбцов привязаны к номерам шагов от начала
+    /// записи, а не к последнему отсчёту: иначе готовые столбцы менялись бы с каждым новым отсчётом.</summary>
+    private List<(float Mine, float Their)> Condense(int count, int samplesPerBar)
+    {
+        var bars = new List<(float Mine, float Their)>();
+        if (count <= 0 || _samples.Count == 0)
+        {
+            return bars;
+        }
+
+        // Отсчёты идут без пропусков, по одному на шаг, поэтому номер первого выводится из последнего.
+        var firstSlot = _lastSlot - _samples.Count + 1;
+        var firstBar = Math.Max(firstSlot / samplesPerBar, _lastSlot / samplesPerBar - count + 1);
+        for (var slot = Math.Max(firstSlot, firstBar * samplesPerBar); slot <= _lastSlot; slot++)
+        {
+            var sample = _samples[(int)(slot - firstSlot)];
+            if (bars.Count == 0 || slot % samplesPerBar == 0)
+            {
+                bars.Add(sample);
+            }
+            else
+            {
+                bars[^1] = Louder(bars[^1], sample);
+            }
+        }
+
+        return bars;
+    }
+
+    private static (float Mine, float Their) Louder((float Mine, float Their) a, (float Mine, float Their) b) =>
+        (Math.Max(a.Mine, b.Mine), Math.Max(a.Their, b.Their));
 
     private static float Normalize(double dbfs)
     {
